The mission test fixture records every UI and car event into one list of strings such as "name data" or "CAR name data". That is all tests get. To check what a mission raised, a test has to search the whole list by hand. It can easily match the wrong event when one name begins with another. It cannot ask only about what happened after the race was offered or after the player came back to the garage. A failure says little about what was actually raised.

Tests need to be able to ask whether an event was raised, how often, with what data and in what order, counting only events from a chosen point on. When such a check fails, the message should list the events that were raised.

Today the fixture subscribes two handlers in its constructor. `RecordUI` appends `name + " " + data` and `RecordCar` appends `"CAR " + name + " " + data` to the protected `events` list. Once an event is recorded, its name and data are only a single string. Nothing else in the fixture looks at `events`, so every test that wants to know what a mission raised has to pull that string apart itself.

Take `UI("install_component", serial)`. It becomes the entry "install_component 12345". A test that wants the serial back has to strip the name off the front. A test that asks whether "install_component" appeared has to compare prefixes, and a prefix check also matches any longer name that starts the same way. `UI("missioninfo_close")` becomes "missioninfo_close " with a trailing space, because `UI` defaults `data` to "". An exact comparison against the bare name therefore fails, while a prefix comparison against "missioninfo" also hits "missioninfo_close". Names that contain a space make it impossible to split the string reliably at all.

The second gap is time. The list holds everything from the end of construction onwards, including whatever `mc.Init` raises. A test asks a question such as "after `Finished(1)` and `BackToGarage()`, was the mission completed, and was it completed only once?". To answer it, the test has to remember the list's length before the step and slice from there, or it risks counting an earlier event with the same name.

The third gap is how failures read. When a test asserts on a hand-built condition over `events`, a failure reports only false, not what was in the list.

My plan is to keep each event as a name and its data, side by side with the string list. A small private class, `Raised`, holds both. Its `ToString` reproduces exactly the text that goes into `events` today. Both handlers delegate to one `Record` method, which adds the structured entry and then adds `e.ToString()` to `events`. Car events keep their "CAR " prefix as part of the stored name. A test therefore names a car event the same way it appears in `events`, and UI and car events with the same bare name stay distinct without a second parameter on every query.

I considered parsing the existing strings on demand instead of storing a second list. The code itself shows why that does not work: the string loses the boundary between name and data as soon as either contains a space, and the empty-data case leaves a trailing space. Storing the pair at the moment it is raised is the only point where the boundary is still known. Replacing `events` with the structured list is also out, because tests may well read `events` directly, and its type and contents have to stay as they are.

On top of the structured list I add a mark, an index into it. `Mark()` sets the mark to the current count. `Times(name)` counts exact name matches from the mark on, and `Seen(name)` is `Times(name) > 0`. `LastData(name)` walks backwards to the mark and returns the data of the latest match, or null when there is none. The mark starts at 0, so in a test that never marks, the queries see everything recorded since the handlers were subscribed.

For assertions I add `Expect(name)`, `ExpectNo(name)` and `ExpectInOrder(names)`. `Expect` fails when the event was not seen since the mark and otherwise returns its latest data, so a test can check the payload in the same line. `ExpectNo` fails when `Times` is above zero and states the count. `ExpectInOrder` walks forward from the mark and moves to the next expected name each time the current one matches, so other events may come in between. If it runs out of events before matching every name, it names the one that was missing and the one it should have followed. With an empty argument list it passes trivially. All three failure messages end with the events raised since the mark, or "nothing" when there are none.

I throw `System.Exception` fully qualified. The file imports `UnityEngine` and uses the unqualified `Object` in `Asset`, and adding `using System;` would make that name ambiguous. The test base's test framework probably reports any exception thrown from a test as a failure, so nothing framework-specific is needed.

Two fixture steps are natural places for a mark, and I set one in each. `OfferRace` marks just before `mc.Init()`. The queries then start at the offer and ignore what earlier steps raised, while still seeing everything `mc.Init`, `mc.InitMission` and the first `Tick` raise. `BackToGarage` marks before its two `SwitchMode` calls, so a test that does `Finished(4); BackToGarage();` asks only about what returning to the garage raised. The doc comments on both methods and on the class say this, because a test that marks for itself and then calls either helper loses its own mark. I add no automatic mark elsewhere: `Garage()`, `Finished` and `Tick` leave it alone, so a test can tick several turns and still see everything from its last mark.

Example one: a test calls `OfferRace()` and then `UI("missioninfo_close")`. Today `events` ends with "missioninfo_close " and the test needs a string comparison with the trailing space in it. With the change, `events` ends with the same entry, `Seen("missioninfo_close")` is true, `LastData("missioninfo_close")` is "", and `Seen("missioninfo")` is false, because the match is exact.

Example two: a car event named "start" with data "Walea" is raised twice, and then the test calls `BackToGarage()`. Before the switches, `Times("CAR start")` is 2. After `BackToGarage()` it counts only what the two mode switches raised, which is probably 0. Meanwhile `events` still holds both "CAR start Walea" entries. `ExpectNo("CAR start")` at that point passes. Had the event been raised again during the switches, the message would read `Did not expect event "CAR start" (raised 1 times), raised: CAR start Walea`, followed by any other events from the mark.

The edge cases I handle are these. Null data is stored as null, and `ToString` renders it exactly as the old concatenation did, with an empty string after the space. Null means "not raised" only from `LastData`, and `Expect` checks `Seen` first, so an event raised with null data still counts as expected. If the mark equals the count, every query returns zero, false or null, and the description says "nothing". `Dispose` needs no change: it already unsubscribes both handlers, and the new list and mark belong to the test instance.

What stays fixed is that `events` receives the same strings in the same order. `UI`, `Finished`, `Tick`, `Key`, `Asset`, `Garage` and `Prefab` behave as before. `OfferRace` and `BackToGarage` do the same game work; they only move the mark. A test of the fixture itself should pin down a few things. Raise a UI event and a car event with the same bare name and check that each is counted under its own name. Check that `Mark()` hides earlier events from `Times` but not from `events`. Check that `ExpectInOrder` accepts interleaved events and fails when the order is reversed. Check that `LastData` returns the most recent data when an event is raised twice with different payloads.

@@ -9,15 +9,30 @@
 	/// A new profile in the Redland garage: a game controller switched to GARAGE, no mission yet.
 	/// Mission prefabs are engine assets: Prefab builds one as the engine holds it and registers it
 	/// where MissionControl loads it. Keys that only a test needs are set with Key and put back after.
+	/// The UI and car events the game raises are recorded. The queries (Seen, Times, LastData) and
+	/// expectations (Expect, ExpectNo, ExpectInOrder) look only at those raised since the last Mark;
+	/// OfferRace and BackToGarage set one. A failed expectation lists what was raised.
 	/// </summary>
 	public abstract class MissionTest : EngineTest
 	{
 		protected readonly MissionControl mc = MissionControl.Instance;
 		protected readonly GM gm = GM.Instance;
+		/// <summary>Every UI event ("name data") and car event ("CAR name data") since the test began.</summary>
 		protected readonly List<string> events = new List<string>();
 		protected GameController gc;
 		readonly Dictionary<string, string> savedKeys = new Dictionary<string, string>();
 		readonly List<string> assets = new List<string>();
+		readonly List<Raised> raised = new List<Raised>();
+		int mark;
+
+		/// <summary>An event as the game raised it; a car event is named "CAR " and its name.</summary>
+		class Raised
+		{
+			public readonly string name;
+			public readonly string data;
+			public Raised(string name, string data) { this.name = name; this.data = data; }
+			public override string ToString() { return name + " " + data; }
+		}
 
 		protected MissionTest()
 		{
@@ -37,8 +52,15 @@
 			GM.OnCarEvent += RecordCar;
 		}
 
-		void RecordUI(string name, string data) { events.Add(name + " " + data); }
-		void RecordCar(string name, string data) { events.Add("CAR " + name + " " + data); }
+		void RecordUI(string name, string data) { Record(name, data); }
+		void RecordCar(string name, string data) { Record("CAR " + name, data); }
+
+		void Record(string name, string data)
+		{
+			Raised e = new Raised(name, data);
+			raised.Add(e);
+			events.Add(e.ToString());
+		}
 
 		protected T Prefab<T>(string name) where T : Mission
 		{
@@ -84,11 +106,33 @@
 		/// <summary>A UI event, as the garage's buttons and dialogs raise them.</summary>
 		protected void UI(string name, string data = "") { gm.Event(GameEventType.UI, name, data); }
 
+		/// <summary>From here on the event queries see only events raised after this call; the events
+		/// list keeps everything.</summary>
+		protected void Mark() { mark = raised.Count; }
+
+		/// <summary>How many times the event was raised since the last Mark (a car event as "CAR name").</summary>
+		protected int Times(string name)
+		{
+			int n = 0;
+			for (int i = mark; i < raised.Count; i++) if (raised[i].name == name) n++;
+			return n;
+		}
+
+		protected bool Seen(string name) { return Times(name) > 0; }
+
+		/// <summary>The data of the event's latest raising since the last Mark, or null if it was not raised.</summary>
+		protected string LastData(string name)
+		{
+			for (int i = raised.Count - 1; i >= mark; i--) if (raised[i].name == name) return raised[i].data;
+			return null;
+		}
+
 		/// <summary>The game's race mission (common.mission.missions, mission.&lt;name&gt;.* keys).</summary>
 		protected const string raceMission = "Race_Redland";
 
 		/// <summary>The intro missions done, four days on: the garage offers the race mission (its
-		/// prefab: the race "TimeLap" at Redland, 100 to start, 500 on success; two days to do it).</summary>
+		/// prefab: the race "TimeLap" at Redland, 100 to start, 500 on success; two days to do it).
+		/// The event queries start at the offer.</summary>
 		protected RaceMission OfferRace(RaceMission.Kind kind = RaceMission.Kind.Quicky)
 		{
 			RaceMission prefab = Prefab<RaceMission>(raceMission);
@@ -99,6 +143,7 @@
 			mc.completedMissions["Tutorial"] = new Mission.SaveData(1, 0, 0, 0, 0f, 0f, Mission.Result.COMPLETED);
 			mc.completedMissions["BuyFirstCar"] = new Mission.SaveData(1, 0, 0, 0, 0f, 0f, Mission.Result.COMPLETED);
 			Profile.time = 4 * GM.OneDay;
+			Mark();
 			mc.Init();
 			mc.InitMission();
 			Tick();
@@ -111,8 +156,10 @@
 			player.AddRaceResult(new RaceResult { driver = player.Name, trackID = "Redland", race = "TimeLap", mode = Race.Mode.RACE, position = position, finished = true });
 		}
 
+		/// <summary>From the race back to the garage; the event queries start at the return.</summary>
 		protected void BackToGarage()
 		{
+			Mark();
 			gc.SwitchMode(GameController.Mode.RACE);
 			gc.SwitchMode(GameController.Mode.GARAGE);
 		}
@@ -122,6 +169,37 @@
 		protected void Tick(int turns = 1)
 		{
 			for (int i = 0; i < turns * 20; i++) EngineLoop.Step(Time.fixedDeltaTime);
+		}
+
+		/// <summary>The data of the event's latest raising since the last Mark; fails the test when it
+		/// was not raised.</summary>
+		protected string Expect(string name)
+		{
+			if (!Seen(name)) throw new System.Exception("Expected event \"" + name + "\", raised: " + RaisedSinceMark());
+			return LastData(name);
+		}
+
+		protected void ExpectNo(string name)
+		{
+			int n = Times(name);
+			if (n > 0) throw new System.Exception("Did not expect event \"" + name + "\" (raised " + n + " times), raised: " + RaisedSinceMark());
+		}
+
+		/// <summary>The events were raised in this order since the last Mark; others may come between.</summary>
+		protected void ExpectInOrder(params string[] names)
+		{
+			int next = 0;
+			for (int i = mark; i < raised.Count && next < names.Length; i++) if (raised[i].name == names[next]) next++;
+			if (next < names.Length)
+				throw new System.Exception("Expected event \"" + names[next] + "\" after " + (next == 0 ? "the mark" : "\"" + names[next - 1] + "\"") + ", raised: " + RaisedSinceMark());
+		}
+
+		string RaisedSinceMark()
+		{
+			if (mark >= raised.Count) return "nothing";
+			List<string> list = new List<string>();
+			for (int i = mark; i < raised.Count; i++) list.Add(raised[i].ToString());
+			return string.Join(", ", list.ToArray());
 		}
 
 		public override void Dispose()
